The labels on a world map node do not hold up as the game grows. The map number always gets a zero in front, so map 12 reads "012" instead of "12"; it should be at least two digits. The hourly research rate is always written out in full, so strong maps show long digit strings that are hard to compare. Rates of 10,000 an hour or more should read as at most three significant digits with K, M, B or T, never overstating the value, and very high output must not corrupt the figure. Whole-number rates below that stay as they are.

A map node carries two numeric labels, and both are built with formatting that only suits small values. The map number is made by gluing a literal zero in front of the ID, and the research rate is the output speed times 3600 over 30, printed digit for digit with "/h" behind it. Neither adapts to the size of what it shows, so the cause is the same in both cases: the label is a fixed pattern rather than a rule about width.

For the map number the present result is right only for single-digit IDs. ID 3 gives "03", which looks like deliberate two-digit numbering, but ID 12 gives "012" and ID 100 would give "0100". The comment above the line describes this openly, yet it is hard to see three digits for map 12 as intended when the first nine maps use two. A minimum width of two is what the pattern is evidently reaching for, and the standard D2 format says exactly that: 3 stays "03", 12 becomes "12" and 100 becomes "100". The ID is passed to a method taking an int level ID, so an integer format is safe there.

The research rate is the larger part of the work. An output speed of 10 gives 1200 and the label "1200/h", which is fine. A speed of 1000 gives "120000/h" and a speed of 9000 gives "1080000/h". On a world map the player compares nodes at a glance, and at that length they have to count digits to tell a hundred thousand from a million. The text also grows by a character with every power of ten, inside a node whose space probably does not grow with it.

There is a quieter hazard in the same expression. The multiplication by 3600 happens before the division by 30, in whatever type the config column has. If that is a 32-bit integer, a speed of 600000 produces 2160000000, which is past the maximum of 2147483647, and in C#'s usual unchecked arithmetic the label would come out negative. I have not confirmed the column's type, but shortened labels are only useful if the large values feeding them are correct, so the arithmetic belongs to this change.

I want to do the calculation in decimal. An int or long converts to it without loss, and the explicit cast also accepts a float or double column, so the code does not depend on which numeric type the table uses. Double would solve the overflow too, but cutting a value to a fixed number of digits in binary floating point can land just under the expected figure. Long would be exact, but it would throw away any fraction of the speed before the multiplication. Decimal avoids both problems, and the cost of a few operations per node refresh is negligible.

Shortening should not start at 1000. A label like "1200/h" is short and exact, and turning it into "1.2K/h" saves nothing. Starting at 10000 means everything up to four whole digits keeps its full form, and five digits is where a unit letter begins to pay for itself. A speed of 83 gives 9960 and still shows "9960/h", while a speed of 84 gives 10080 and becomes "10K/h". That boundary costs a little precision, which is the trade being asked for.

Above the threshold I divide by 1000 until the value falls under 1000 or the units run out, then keep three significant digits. A speed of 103 yields 12360, which scales to 12.36 and shows "12.3K/h". A speed of 1000 goes from "120000/h" to "120K/h", and 9000 goes from "1080000/h" to "1.08M/h". The 600000 case becomes "72M/h" regardless of the column's width.

Truncating rather than rounding is a deliberate choice. It never promises more output than the map gives, and it removes an awkward carry: a speed of 8333 yields 999960, which rounded to three digits would read as 1000K and need another pass to become 1M. Cut down, it is simply "999K/h". The three digits come from looking at whether the scaled value is at least 100, at least 10, or smaller, and keeping zero, one or two decimals accordingly.

Decimal brings one formatting trap. It remembers its scale, so a whole result can print with trailing zeros after a division. The G29 format strips those, which keeps "1200/h" identical to today and lets 10.0 appear as "10K". I leave the culture alone: the current call already formats with the player's culture, so a shortened rate shows a decimal comma where that is the local habit. Forcing the invariant culture would be a separate decision about the whole interface.

The last unit is trillions. Past 1000 trillion the loop stops at T and the whole part simply gets longer, for example "1234T/h", so the unit array is never read out of bounds. Zero and any value under the threshold take the early return and print in full. The locked look needs nothing, because it disables the rate text instead of filling it.

An alternative would be to let the text component shrink its font to fit. That keeps every digit, but makes the busiest nodes the least legible and leaves neighbouring nodes with different text sizes, so it works against comparison. The formatting can stay private to this widget, since WorldMapView uses the car position and finds nodes by map ID and has no need of the label text. If another screen shows the same rate, it is worth checking whether it should follow the same rule later.

Tests should pin the transitions rather than many ordinary values: IDs 3, 12 and 100 for the number, and for the rate the speeds 10, 83, 84, 103, 8333 and 9000, plus 600000 for the overflow case. A value beyond 1000 trillion per hour would show that the unit choice stops safely. The header comment and the two inline examples also have to describe the new labels, because the number example would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Draws one map node on the world map. Refresh(Map) looks up the player's level data for that map
  * ID and picks a locked or unlocked look: grayscale with hidden research info, or coloured stars,
- * a research rate and a link line. Clicking a node that has data and is not the current map sends
+ * a research rate and a link line. The map number has at least two digits, and an hourly rate of
+ * 10000 or more is shortened to three significant digits and a unit letter, such as "12.3K/h".
+ * Clicking a node that has data and is not the current map sends
  * OnRequestToOtherMap, which WorldMapView handles. BindedLevelData and CarPosition let the map
  * view find nodes and place its car.
  */
@@ -13,6 +15,19 @@
 
 public class LevelInfoWidget : UIWidget
 {
+    /// <summary>
+    /// Hourly rates below this value are written in full, so 1200 shows as "1200/h".
+    /// </summary>
+    private const decimal RateAbbreviationStart = 10000m;
+    /// <summary>
+    /// Factor between one entry of RateUnits and the next.
+    /// </summary>
+    private const decimal RateUnitStep = 1000m;
+    /// <summary>
+    /// Letters for thousands, millions, billions and trillions, in rising order.
+    /// </summary>
+    private static readonly string[] RateUnits = { "K", "M", "B", "T" };
+
     private Image _imgBackground;
     private TextMeshProUGUI _textNo;
     private TextMeshProUGUI _textName;
@@ -66,8 +81,8 @@
 
     public void Refresh(Map mapConfig)
     {
-        // Prefixes a zero to the ID, so ID 3 shows "03" and ID 12 shows "012".
-        _textNo.text = string.Format("0{0}", mapConfig.Id);
+        // Pads the ID to at least two digits, so ID 3 shows "03" and ID 12 shows "12".
+        _textNo.text = string.Format("{0:D2}", mapConfig.Id);
         _textName.text = mapConfig.Name.Localize();
 
         _bindedLevelData = GameSystemLocator.PlayerSystem.GetLevelByID(mapConfig.Id);
@@ -75,6 +90,41 @@
             RefreshWhenLevelUnlocked(mapConfig.Id, _bindedLevelData);
         else
             RefreshWhenLevelLocked();
+    }
+
+    /// <summary>
+    /// Builds the label for an hourly research rate. For example, 9960 gives "9960/h", 12360 gives
+    /// "12.3K/h" and 1080000 gives "1.08M/h".
+    /// </summary>
+    private static string FormatResearchRate(decimal pointsPerHour)
+    {
+        // G29 drops the trailing zeros a decimal can carry, so a whole rate shows no fraction.
+        if (pointsPerHour < RateAbbreviationStart)
+            return string.Format("{0:G29}/h", pointsPerHour);
+
+        int unitIndex = 0;
+        decimal scaled = pointsPerHour / RateUnitStep;
+        // Stops at the last unit, so rates beyond it only get a longer whole part.
+        while (scaled >= RateUnitStep && unitIndex < RateUnits.Length - 1)
+        {
+            scaled /= RateUnitStep;
+            unitIndex++;
+        }
+
+        return string.Format("{0:G29}{1}/h", TruncateToThreeDigits(scaled), RateUnits[unitIndex]);
+    }
+
+    /// <summary>
+    /// Cuts a value of 1 or more to three significant digits and keeps the whole part intact.
+    /// It never rounds up, so 999.96 becomes 999 and a label never overstates the rate.
+    /// </summary>
+    private static decimal TruncateToThreeDigits(decimal value)
+    {
+        if (value >= 100m)
+            return decimal.Truncate(value);
+        if (value >= 10m)
+            return decimal.Truncate(value * 10m) / 10m;
+        return decimal.Truncate(value * 100m) / 100m;
     }
 
     /// <summary>
@@ -116,8 +166,10 @@
                 _imgStars[i].ToggleGrayscale(true);
         }
 
-        // For example, an output speed of 10 gives 10 * 3600 / 30 = 1200 and shows "1200/h".
-        _textRPGenerate.text = string.Format("{0}/h",
-            levelRewardConfig.ResearchPointOutputSpeed * 3600 / 30);
+        // For example, an output speed of 10 gives 10 * 3600 / 30 = 1200 and shows "1200/h", and a
+        // speed of 1000 gives 120000 and shows "120K/h". The cast comes first so that the product
+        // cannot overflow the type of the config value.
+        decimal pointsPerHour = (decimal)levelRewardConfig.ResearchPointOutputSpeed * 3600 / 30;
+        _textRPGenerate.text = FormatResearchRate(pointsPerHour);
     }
 }
